All ghosts on the sea layer are drawn at the same size, although their lanes sit at very different depths. A ghost far out near the horizon looks as large as one close to the viewer, so the scene reads flat. Scene authors should be able to set a FarScale property on the layer, giving the size of a ghost on the farthest lane relative to the nearest, with the lanes between graded evenly. Shadow, halo and bobbing should shrink along with the figure. Only values above 0 and up to 1 are valid; anything else is rejected. Scenes that don't set it must look exactly as now.

Each lane carries a depth as its second value, and the painting code uses it only as a vertical position. The shadow is always an ellipse of 16 by 5 design units placed 21 below that depth, and the figure is drawn through a matrix whose scale is just sx and sy. Those two factors fit the design space to the layer and are the same for every ghost. So a lane at 476 and a lane at 898 produce figures of identical size, and only their height on the screen hints that one is farther away.

I want a per-ghost factor derived from the lane's depth, with the scene author choosing how strong the effect is. One number is enough: the size at the farthest lane, with the nearest lane fixed at full size. A linear blend between the two is easy to predict. An extra size column in the lane table would also work, but it would hard-code one look and repeat information the depth already carries. A setting for the overall ghost size would not help, because it would shrink near and far ghosts alike.

The two ends of the range should come from the lane table itself, as its smallest and largest depth, so they follow if someone moves a lane. Those fields have to come after the table, because static initialisers run in textual order and the table must exist first. I take the extremes over the whole table and not over the ghosts currently drawn. Otherwise raising GhostCount could resize ghosts that are already on screen, which would be surprising.

Scaling the matrix alone is not sufficient. The shadow is drawn before the transform is pushed, in screen coordinates, so its radii and its 21-unit offset need the factor separately. The bob and the small 2-unit lift are part of the translation, so they need it too. If I left them alone, a small far ghost would swing through a full-size bob and float too high over a shadow that is too wide. With everything measured from the lane's depth line, the whole picture shrinks towards that line. The horizontal position keeps its present formula, so each ghost still covers the same stretch of the scene.

Take the lane at 476 with a bob of -10, in design units. Today its shadow sits at 497 with radii 16 and 5, and the figure's origin is at 464. With FarScale at 0.6 the factor is 0.6 + 0.4 × 14/436, about 0.613. The shadow then sits at about 488.9 with radii of roughly 9.8 and 3.1, and the origin is at about 468.6. The lane at 898 gets a factor of 1 under the same setting, so its shadow stays at 919 and its figure keeps full size.

The default has to be 1. The blend then gives exactly 1 for every depth, since the second term is multiplied by zero, and every product in the painting code reduces to the present expression. Existing scenes therefore keep their picture without any edits to their markup.

For the range I prefer a validation callback on the property to clamping while painting. Zero would collapse the figure, a negative value would flip it, NaN would spread into the matrix, and anything above 1 would make distant ghosts larger than near ones. None of these is a sensible request, and a direct set fails at once with the platform's usual ArgumentException. NaN fails both comparisons, so it needs no separate check. I also register the property so that a change triggers a repaint, because a new value should show even if the layer's clock is not running at that moment; whether that situation occurs in practice still has to be checked.

A test should pin three things. With the default, the shadow and figure placement match the present numbers for a near and a far lane. With 0.6, the lane at 476 comes out at about 0.613 and the lane at 898 at 1, with shadow radii and bob following the same factor. Finally, 0, -1, 1.5 and NaN are refused, while 1 and a small positive value are accepted.

@@ -79,6 +79,21 @@
         set => SetValue(GhostCountProperty, value);
     }
 
+    public static readonly DependencyProperty FarScaleProperty =
+        DependencyProperty.Register(nameof(FarScale), typeof(double), typeof(HalloweenSeaLayer),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidFarScale);
+
+    /// <summary>
+    /// Size of a ghost on the farthest lane relative to one on the nearest lane, above 0 and at
+    /// most 1. The default of 1 draws every ghost at full size.
+    /// </summary>
+    public double FarScale
+    {
+        get => (double)GetValue(FarScaleProperty);
+        set => SetValue(FarScaleProperty, value);
+    }
+
     /// <summary>
     /// W and H are the design size that positions are scaled from, and Travel is the horizontal
     /// distance a ghost covers in one cycle.
@@ -94,6 +109,11 @@
         [1080, 898, 36, -27],
         [1470, 476, 40, -9]
     ];
+
+    // Depths of the farthest and the nearest lane, 462 and 898 for the lanes above. They must stay
+    // below Lanes, because static fields are initialised in textual order.
+    private static readonly double FarDepth = Lanes.Min(lane => lane[1]);
+    private static readonly double NearDepth = Lanes.Max(lane => lane[1]);
 
     private static readonly Geometry Body = Freeze(Geometry.Parse(
         "M-15,6 C-15,-18 15,-18 15,6 L15,18 L10,13 L5,18 L0,13 L-5,18 L-10,13 L-15,18 Z"));
@@ -135,16 +155,19 @@
             // Opacity ramps from 0 to 0.8 over the first 7% of the cycle and back down over the
             // last 7%. For example, c=0.035 gives 0.4.
             double fade = c < 0.07 ? 0.8 * c / 0.07 : c > 0.93 ? 0.8 * (1 - c) / 0.07 : 0.8;
-            double y = lane[1] + bob;
+            // The ghost, its bob and its shadow all shrink by k towards the lane's depth line.
+            double k = DepthScale(lane[1], FarScale);
+            double y = lane[1] + bob * k;
 
             dc.PushOpacity(fade);
             // The shadow stays on the lane's depth line, so it does not bob, and it is placed in
             // screen coordinates before the transform is pushed.
-            dc.DrawEllipse(ShadowFill, null, new Point(x * sx, (lane[1] + 21) * sy), 16 * sx, 5 * sy);
+            dc.DrawEllipse(ShadowFill, null, new Point(x * sx, (lane[1] + 21 * k) * sy),
+                16 * k * sx, 5 * k * sy);
             // Scales, then moves the origin to the ghost, so that the halo, body and face drawn
             // around (0,0) in design units end up in place. The two pushes are matched by the two
             // Pops below.
-            dc.PushTransform(new MatrixTransform(sx, 0, 0, sy, x * sx, (y - 2) * sy));
+            dc.PushTransform(new MatrixTransform(sx * k, 0, 0, sy * k, x * sx, (y - 2 * k) * sy));
             dc.DrawEllipse(Halo, null, new Point(0, 0), 28, 28);
             dc.DrawGeometry(BodyFill, null, Body);
             dc.DrawGeometry(FaceFill, null, Face);
@@ -164,6 +187,19 @@
         return keys[seg] + ((keys[seg + 1] - keys[seg]) * f);
     }
 
+    /// <summary>
+    /// Blends linearly from far on the farthest lane to 1 on the nearest. For far=0.6, the lane at
+    /// 476 gets 0.6 + 0.4×14/436, about 0.613.
+    /// </summary>
+    private static double DepthScale(double depth, double far)
+    {
+        double nearness = (depth - FarDepth) / (NearDepth - FarDepth);
+        return far + (1 - far) * nearness;
+    }
+
+    // NaN fails both comparisons, so it is rejected as well.
+    private static bool IsValidFarScale(object value) => value is double and > 0 and <= 1;
+
     private static RadialGradientBrush Soft()
     {
         var brush = new RadialGradientBrush();
